The index that looks up events by related document describes a simple query, one entry per event and related document id, in a very roundabout way. It searches the framework by reflection for the right SelectMany overload, then assembles the call by hand. The compiler checks almost none of this, a mismatch appears only when the index is constructed, and the mapping itself is hard to find. Please make the map read as the plain query it is and have the compiler check it. The fields, the entries produced and the event types covered must stay the same.

AddMapFor has one job: for a given event type, emit a Result for each pair of an event and one of its RelatedDocumentIds. The part that says so is small: the selector e => e.RelatedDocumentIds and the initializer that fills EventId, DocumentId, UserId and Occurred. Everything else in the method is machinery. It creates a parameter called events, looks through the public static methods of Enumerable for SelectMany, closes the match over TEvent, string and Result, and wraps a static call to it in a lambda that AddMap accepts.

The cost of that machinery is mostly that it moves checks from compile time to run time. The predicate compares the name, the number of generic arguments, the number of parameters, the return type and the exact parameter types. If any of those comparisons is wrong, Single throws while the index object is being constructed, and the message says nothing about events or documents. The same goes for Expression.Call, where a selector of the wrong shape is only rejected when the code runs. Someone who wants to add a field has to read past all of this to find the few lines that matter.

The need for a hand-built tree is not apparent from the code. The types are all known in the source: TEvent is a generic parameter constrained to Event, the collection element is string, and the output is Result. Nothing is chosen from a runtime value. The compiler can write an expression tree for a lambda that mentions a type parameter, and the two inner selectors already depend on exactly that, since they are compiler-written trees over TEvent. So the outer lambda can be written the same way.

I therefore pass AddMap an ordinary lambda over events whose body calls SelectMany with the two selectors. AddMap already receives an expression from IEnumerable<TEvent> to the non-generic IEnumerable, and the IEnumerable<Result> that SelectMany returns converts to that implicitly. I name TEvent on the AddMap call, because an untyped lambda parameter gives the compiler nothing to infer the source type from.

Query syntax, with two from clauses and a select, is the obvious alternative. I prefer the method form with its type arguments spelled out as TEvent, string and Result. The present cast forces the collection selector to return IEnumerable<string>, whatever the declared type of RelatedDocumentIds is, and explicit arguments keep that guarantee without relying on inference. They also close the method over the same three types that MakeGenericMethod receives today. The overload whose collection selector takes an index is ruled out simply because my lambda has one parameter, which replaces the long SequenceEqual comparison.

Another option would be to keep the reflection and move it into a helper that runs once. That would avoid repeating the search for each of the six event types, but the fragile predicate would survive and the map would still be assembled from pieces. The problem is that the lookup exists at all, so removing the need for it is the better answer.

What has to stay stable is the tree itself, because Raven derives the index definition from it. I expect the result to be equivalent: a lambda with a parameter named events, whose body is a static call to the same closed SelectMany, with the parameter and two inner lambdas as arguments. Inner lambdas passed where a Func is expected are stored directly as lambda expressions, which is also what the explicit Expression.Call does. I keep the names events, e and r and the order of the initializer members, so there should be no reason for the definition to change. A short comment records why those details matter, since a harmless-looking rename could otherwise probably cause the index to be rebuilt.

Take an event with id "events-7" and RelatedDocumentIds of "projects-1" and "releases-3". Under the present lines the call yields two Results, both with EventId "events-7", one with DocumentId "projects-1" and the other with "releases-3", each carrying the UserId and Occurred of the event. Under the new lines the same SelectMany runs over the same selectors, so the same two Results come out in the same order. An event with an empty RelatedDocumentIds gives no entries either way, because there is no inner element to pair it with.

The difference shows when somebody makes a mistake. Suppose the one-argument collection selector is changed to take an index as well. Today the cast has to be altered to match, and after that Expression.Call rejects the argument at run time, because the method found by the predicate expects the one-argument form. With a direct call, the compiler resolves the indexed overload or reports an error on the spot.

Some tidying follows from this. Expression, MethodInfo, BindingFlags, IEnumerable and IEnumerable<> are no longer named in the source, so the four namespaces imported for them have no remaining purpose; System.Linq stays for SelectMany, and System stays for DateTimeOffset. The header remark that AddMapFor builds an expression tree also becomes misleading as a description of how the method is written, so it should speak of a LINQ query. The comment with the two-document example is still correct and deserves to stay beside the query.

A test should pin the outcome and not the construction. The most useful check compares the map text of the index definition before and after, since equality there means the server has nothing new to build. Beyond that, a test that stores one event with two related ids and another with none, then queries by DocumentId, should find the first under each of its ids and the second under neither. Running it for each of the six event types would also confirm that every map still registers with its own source type.

@@ -1,15 +1,11 @@
 /*
  * Builds a multi-map index that lets events be looked up by any document they relate to. For each
  * of six event types, a map emits one entry per related document id. Each entry carries the event
- * id, the document id, the user and the time. AddMapFor builds that map as an expression tree, and
+ * id, the document id, the user and the time. AddMapFor declares that map as a LINQ query, and
  * the constructor registers one map per type before marking all four fields as stored.
  */
 using System;
-using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Expressions;
-using System.Reflection;
 using Octopus.Core.Model.Events;
 using Raven.Abstractions.Indexing;
 using Raven.Client.Indexes;
@@ -44,50 +40,25 @@
         /// </summary>
         void AddMapFor<TEvent>() where TEvent : Event
         {
-            // This parameter is both the source passed to SelectMany and the parameter of the
-            // final lambda, so the two must be the same instance.
-            var events = Expression.Parameter(typeof(IEnumerable<TEvent>), "events");
-
-            // Selects SelectMany<TSource, TCollection, TResult>(source, collectionSelector,
-            // resultSelector). The parameter-type check rules out the overload whose collection
-            // selector also takes an int index. Single throws if zero or several overloads match.
-            // The method is then closed over TEvent, string and Result.
-            MethodInfo method =
-                typeof(Enumerable).GetMethods(BindingFlags.Static | BindingFlags.Public)
-                    .Single(m1 =>
-                            m1.Name == "SelectMany" && m1.IsGenericMethodDefinition && m1.IsStatic &&
-                            m1.GetGenericArguments().Length == 3 &&
-                            m1.GetParameters().Length == 3 &&
-                            m1.ReturnType == typeof(IEnumerable<>).MakeGenericType(m1.GetGenericArguments()[2]) &&
-                            m1.GetParameters().Select(p => p.ParameterType)
-                                .SequenceEqual(new[]
-                                                {
-                                                    typeof(IEnumerable<>).MakeGenericType(m1.GetGenericArguments()[0]),
-                                                    typeof(Func<,>).MakeGenericType(m1.GetGenericArguments()[0],
-                                                        typeof(IEnumerable<>).MakeGenericType(m1.GetGenericArguments()[1])),
-                                                    typeof(Func<,,>).MakeGenericType(m1.GetGenericArguments()[0],
-                                                        m1.GetGenericArguments()[1],
-                                                        m1.GetGenericArguments()[2])
-                                                }
-                                    )).MakeGenericMethod(typeof(TEvent), typeof(string), typeof(Result));
-            // The tree is a static call (null instance) of that SelectMany. For example, an event
+            // Raven derives the index definition from this expression, so the lambda parameter
+            // names and the order of the fields should only change when a rebuild of the index is
+            // acceptable. The type arguments are spelled out so that the collection selector is
+            // always read as a sequence of strings, whatever type RelatedDocumentIds declares.
+            //
+            // One entry comes out per event and related document id. For example, an event
             // with RelatedDocumentIds ["projects-1", "releases-3"] yields two entries with the
             // same EventId and different DocumentIds, and an event with an empty list yields no
             // entries.
-            AddMap(
-                Expression.Lambda<Func<IEnumerable<TEvent>, IEnumerable>>(
-                    Expression.Call(null, method,
-                    events,
-                    (Expression<Func<TEvent, IEnumerable<string>>>)(e => e.RelatedDocumentIds),
-                    ((Expression<Func<TEvent, string, Result>>)
-                    ((e, r) => new Result
+            AddMap<TEvent>(
+                events => events.SelectMany<TEvent, string, Result>(
+                    e => e.RelatedDocumentIds,
+                    (e, r) => new Result
                         {
                             EventId = e.Id,
                             DocumentId = r,
                             UserId = e.UserId,
                             Occurred = e.Occurred
-                        }))), events)
-                );
+                        }));
         }
 
         /// <summary>
